The language code is matched exactly, so "EN", "en-US" or "zh_CN" all fall back to Chinese even though they clearly name a supported language. Also, when no language has been chosen yet, a user on English Windows gets a Chinese interface. Codes should be matched regardless of case, spaces or a region suffix. With no choice made, the Windows display language should be followed.

Today the constructor sets Index to Math.Max(0, Array.IndexOf(Codes, code)). Array.IndexOf compares whole strings exactly and with case, so only the three bare lowercase codes are recognised. Any other spelling of the same language yields -1, and Math.Max lifts that to Chinese. "en-US" gives Index 0 rather than 1, and "EO" gives 0 rather than 2. A null code also gives 0. Callers build a Language from engine.ReadLanguage(). That value is probably null when nothing has been saved yet, so every first-time user starts in Chinese, whatever their system uses.

I want one small matching routine that reduces a code to its language part before the lookup. It trims spaces and cuts at the first "-" or "_". It then compares with Codes using StringComparison.OrdinalIgnoreCase and returns 0 when nothing matches. For a null code, the constructor hands CultureInfo.CurrentUICulture.Name to the same routine, so the Windows display language decides. If that language is not one of the three, the result is still Chinese. I could instead normalise only inside the constructor with ToLowerInvariant and IndexOf, but the split on region separators would crowd a one-line constructor. A private static helper keeps that logic readable and next to Error at the end of the class. CultureInfo is already imported for Size, so no new using is needed.

Existing behaviour has to hold for what callers pass today. The settings dialog passes Language.Codes[...] directly, and those still match exactly. "xx" still gives Index 0. "" trims to "", has no separator and matches nothing, so it stays 0 as the tests expect. Only null changes: on a machine whose UI culture is "en-US" it now gives 1, and on a "zh-CN" machine it still gives 0. The invariant culture has an empty Name, which also ends at 0. Because CurrentUICulture.Name is never null, the helper can assume a non-null argument. Index still stays within 0 to 2, since the helper only returns a loop position or 0. The doc comment on the constructor becomes false and has to describe the new matching and the null fallback.

Two examples show the difference. new Language("en-US").Index is 0 now and 1 afterwards. new Language("ZH_cn").Index is 0 both before and after, but afterwards because "zh" really matched, not because of the fallback. A code like "english" still falls to Chinese, because the whole part before any separator is compared and "english" matches no code. Something like "en-" becomes "en" and is accepted.

Tests should pin down that "EN", " eo ", "en-US" and "eo_XX" give 1, 2, 1 and 2. They should also check that "xx" and "" still give 0. The null case depends on the test machine's culture, so a test should set CultureInfo.CurrentUICulture to a known culture first, for example "en-US", and expect 1. It should restore the culture afterwards.

@@ -15,10 +15,12 @@
     internal static readonly string[] Codes = { "zh", "en", "eo" };
     internal readonly int Index;
     /// <summary>
-    /// An unknown or null code makes IndexOf return -1, which Math.Max lifts to 0, so Chinese is
-    /// the fallback and Index stays within 0 to 2.
+    /// A code is matched without regard to case, surrounding spaces or a region suffix, so "EN",
+    /// "en-US" and "zh_CN" are understood. A null code, meaning no language has been chosen yet,
+    /// follows the Windows display language instead. Anything unmatched falls back to Chinese, so
+    /// Index stays within 0 to 2.
     /// </summary>
-    internal Language(string code) { Index = Math.Max(0, Array.IndexOf(Codes, code)); }
+    internal Language(string code) { Index = Match(code ?? CultureInfo.CurrentUICulture.Name); }
     /// <summary>
     /// Any index other than 0 or 1 yields the Esperanto text.
     /// </summary>
@@ -62,4 +64,17 @@
         }
         return message;
     }
+    /// <summary>
+    /// Returns the position in Codes of the language named before any "-" or "_" in the code,
+    /// ignoring case and surrounding spaces, or 0 when no code matches.
+    /// </summary>
+    private static int Match(string code) {
+        string name = code.Trim();
+        int cut = name.IndexOfAny(new[] { '-', '_' });
+        if (cut >= 0) name = name.Substring(0, cut);
+        for (int i = 0; i < Codes.Length; i++) {
+            if (string.Equals(Codes[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return 0;
+    }
 }
